When a log or temp file grows past its size limit, the rollover keeps renaming the full file to a new numbered copy ("_0", "_1", …) until 999 copies exist. Callers cannot choose a smaller history. A service that only wants the last few rolled files, or none at all, slowly fills its folder with up to 999 copies. Callers should be able to say how many numbered copies to keep, from none up to the current 999. Existing calls must behave exactly as they do today, and an out-of-range count should be rejected as an invalid setting.

Today `GenerateTempRollerFile` resolves the path, creates the file if it is missing and checks its size. If `fileLog.Length / 1024 / 1024` is greater than `pbytMaxSizeMegas`, it looks for the first free name `<name>_<n><ext>` with `shrIndex` running while `shrIndex < 999`. It moves the main file there, recreates it empty and returns an append writer. Only when all 999 slots are taken does it fall through, delete the main file and recreate it. The 999 is a literal in the loop condition and is repeated in two comments. Nothing a caller passes can lower it.

I want the count of numbered copies to be a caller's choice. I'll add a second public overload taking a `UInt16 pshrMaxRollerFiles`, and the existing two-argument signature will forward to it with 999. I prefer an overload to an optional parameter because the two-argument method stays exactly as it is for compiled callers. The `Log` helpers call through `GenerateTempRollerFileLog` and its siblings, and the test that passes `(strArchivo, 1)` also keeps binding to the two-argument form. So logging and existing uses see no change. The 999 becomes a private constant `MaxRollerFiles`, so the default and the upper bound come from one place.

The loop condition becomes `shrIndex < pshrMaxRollerFiles`. Nothing else in the rollover changes: the first-free-index rule, the move, the recreate and the final delete-and-recreate when no slot is free all stay as they are. A limit of 0 needs no special case. The loop never runs, so an oversized file is simply deleted and recreated empty. That is a sensible "no history" mode, so I'll allow 0 and document it.

The only invalid input is a count above 999. `UInt16` cannot be negative. I'll reject the too-large count with `GenericException` and the code `LOG_INVALIDSETTING`, which the file already uses for a bad file name. I'll check it before the `try` on purpose. The existing name-length check sits inside the `try`, so the catch rewraps it as `LOG_ERROR`, with a message claiming the file could not be accessed. For a plain argument mistake I'd rather the caller see `LOG_INVALIDSETTING` directly. The name check keeps its current behaviour, since changing it is not part of this task.

Here is an example. `Log_App.txt` is 3 MB, the limit is 1 MB, and `Log_App_0.txt` and `Log_App_1.txt` already exist. Under the present lines the loop finds index 2 free, moves the main file to `Log_App_2.txt` and returns a writer on a fresh empty `Log_App.txt`. The new two-argument call does the same. With the new overload and a limit of 2, indexes 0 and 1 both exist and the loop ends. The main file is deleted and recreated empty, and no `_2` appears. With a limit of 0, the 3 MB file is emptied straight away. Passing 1000 throws `LOG_INVALIDSETTING` before any path is resolved or any file is touched.

One edge case: a folder may hold copies numbered above the new limit, left over from an earlier run with a larger limit. Those are ignored and never deleted. The loop only probes indexes below the limit, and removing older files is a separate concern. Also, "first free index" means that after someone deletes `_0` by hand, the next roll reuses `_0`. That is existing behaviour, and it does not change.

Several comments describe the old fixed bound and would become wrong. These are the "hasta el número 999" note, the "Indexes run from 0 to 998" note and the "Que paso con los 999 archivos anteriores?" remark. I'll reword them in terms of the limit. The new overload gets its own doc comment with the parameter range and the meaning of 0.

Tests should cover three cases. With the two-argument call, an oversized file produces `_0`. With a limit of 1 and an existing `_0`, a second oversized file produces no `_1` and leaves the main file empty. With a limit of 0, no numbered copy is ever created. A further test should check that 1000 raises a `GenericException` carrying `LOG_INVALIDSETTING` and not `LOG_ERROR`. The `using (StreamWriter …)` pattern already in the tests fits these cases.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class FileFolderManager
     {
+        /// <summary>
+        /// Highest number of numbered "_n" copies a rolled file can keep; indexes go from 0 to this
+        /// value minus one. It is also the default used when no limit is given.
+        /// </summary>
+        private const UInt16 MaxRollerFiles = 999;
+
         /// <summary>
         /// Asegura que todo directorio en la ruta dada existe.
         /// Se creara cualquier cosa que no file.
@@ -94,6 +100,23 @@
         /// <param name="pbytMaxSizeMegas">Tamaño máximo del archivo en Megas</param>
         public static StreamWriter GenerateTempRollerFile(string pstrFileName, byte pbytMaxSizeMegas)
         {
+            return GenerateTempRollerFile(pstrFileName, pbytMaxSizeMegas, MaxRollerFiles);
+        }
+
+        /// <summary>
+        /// Igual que la versión anterior, pero limita cuántos archivos adicionales "_n" se conservan.
+        /// With 0 an oversized file is simply emptied and no numbered copy is kept; once the limit
+        /// is reached the oversized main file is discarded and recreated empty.
+        /// </summary>
+        /// <param name="pstrFileName">Nombre del archivo a procesar</param>
+        /// <param name="pbytMaxSizeMegas">Tamaño máximo del archivo en Megas</param>
+        /// <param name="pshrMaxRollerFiles">Cantidad máxima de archivos adicionales, de 0 a 999</param>
+        public static StreamWriter GenerateTempRollerFile(string pstrFileName, byte pbytMaxSizeMegas, UInt16 pshrMaxRollerFiles)
+        {
+            // Checked before the try so the caller gets LOG_INVALIDSETTING and not LOG_ERROR.
+            if (pshrMaxRollerFiles > MaxRollerFiles)
+                throw new GenericException("LOG_INVALIDSETTING", string.Format("La cantidad de archivos adicionales no puede superar {0}, se proporciono: {1}", MaxRollerFiles, pshrMaxRollerFiles));
+
             try
             {
                 // Only the file-name part is limited to 250 characters; the directory part is not
@@ -122,15 +145,15 @@
                 /// Archivo supera el tamaño permitido
                 if (fileLog.Length / 1024 / 1024 > pbytMaxSizeMegas)
                 {
-                    // Generamos un nuevo archivo adicional hasta el número 999
+                    // Generamos un nuevo archivo adicional hasta el límite pshrMaxRollerFiles (como máximo 999)
                     string strNoRollerFileName = Path.Combine(Path.GetDirectoryName(pstrFileName), Path.GetFileNameWithoutExtension(pstrFileName));
                     // The main file is renamed to the first free "<name>_<n><ext>", for example
                     // Log_App_0.txt, and writing goes on in a new main file.
                     string strRollerFileName;
                     UInt16 shrIndex = 0;
-                    // Indexes run from 0 to 998. When all of them exist, the main file is deleted
-                    // and recreated empty.
-                    while (shrIndex < 999)
+                    // Indexes run from 0 to pshrMaxRollerFiles - 1. When all of them exist, or when
+                    // the limit is 0, the main file is deleted and recreated empty.
+                    while (shrIndex < pshrMaxRollerFiles)
                     {
                         strRollerFileName = string.Format("{0}_{1}{2}", strNoRollerFileName, shrIndex, Path.GetExtension(pstrFileName));
 
@@ -142,7 +165,7 @@
                         }
                         shrIndex++;
                     }
-                    // Que paso con los 999 archivos anteriores?
+                    // Sin espacio para otro archivo adicional (o sin archivos adicionales permitidos) se descarta el actual
                     File.Delete(pstrFileName);
                     // Creamos uno nuevo
                     File.CreateText(pstrFileName).Close();
